Closing the filter panel on the news page without searching leaves the abandoned dates, text and read state in its controls. A later refresh then picks up the leftover dates, even a reversed range that search would have refused, so the list changes to something the user never confirmed.

Closing the panel by toggling it should discard unconfirmed changes and bring back the values that were there when it was opened. Values already applied through search, reset or a refresh made while the panel is open must survive the closing. Opening the panel and applying filters should otherwise work as now.

The filter panel has no notion of a draft. In OnFilterTapped the closing branch sets isFilterOpen to false, hides the panel and puts the page back to full opacity, and that is all it does. The pickers, the text box and the selected read state stay exactly as the user left them, whether or not a search ever confirmed them. Hiding the panel looks like a cancel, but nothing is cancelled.

That matters because the refresh handler reads the controls directly. After turning the icon it sets customFilter to true and copies dateFrom.Date and dateTo.Date into filter, with no check in between. Search, by contrast, refuses a range whose start is later than its end, shows a toast and returns. So values the user walked away from can become the active filter through a button that promises only to reload, and they skip the one validation the page has.

Take a panel opened with 1 March to 15 June. The user moves the start to 20 June, then closes the panel without searching. Under the present lines dateFrom still holds 20 June, so the next refresh writes 20 June to 15 June into filter. With the new behaviour the closing puts dateFrom back to 1 March, and the same refresh writes 1 March to 15 June, the range the user last had in place.

I keep a small record of the panel's values: the two dates, the text, and the read choice. It is taken when the panel opens and put back when the panel closes. Opening is the right moment, because whatever the controls hold then is what the user sees first and expects to return to. Closing is the single place where a cancel can happen, so the restore belongs in that branch and nowhere else.

The complication is that OnResetTapped and OnSearchTapped also close the panel by calling OnFilterTapped with null arguments. A plain restore there would undo what they have just applied. I could give the toggle a parameter or split off a separate closing method, but it is simpler to let the handlers that apply values take a new record first. Restoring then writes back the same values, and the toggle needs no idea of why it is closing. It also behaves sensibly if one of them runs with the panel closed: the toggle opens it and records again.

Refresh needs the same treatment, although it never touches the panel. If it is tapped while the panel is open, it applies the dates on show. Suppose the start was 1 March at opening, the user sets 1 May and taps refresh. If only the opening were recorded, closing would return the picker to 1 March while filter holds 1 May, and the next refresh would quietly change the list again. Recording at refresh keeps 1 May in both. I leave refresh without a range check, since adding one is a different decision.

In search, the record is taken only after the range check has passed. A rejected range returns early with the panel still open, so the older record stands and closing the panel afterwards throws the bad range away. In reset, the record comes after both text assignments, once the controls hold their defaults.

For the read state I store the StyleId that OnFilterFrameTapped already understands instead of setting typeSelected by hand. That handler moves the border and the bold label as well as the selection, and restoring the selection alone would leave the panel highlighting one option while another is in force. Passing it a throwaway Frame is how the page already selects "All", its constructor code included. Anything other than Readed or NotReaded maps to "All", which corresponds to None.

I considered filling the controls from filter on opening, with no record at all. That would repair the display only when the panel is next opened, so a refresh made before that would still read the abandoned dates. It would also show whatever form of the text was stored in filter, not what the user typed. Keeping the control values avoids both. The two new methods catch and log like the handlers around them, so a failure in either does not stop the panel from opening or closing.

Tests should pin down four paths: change a date and close, and the old date is back; change and search, and the new date stays; change, refresh with the panel open, then close, and the new date stays; enter a reversed range, have it refused, close, and the opening range returns. A fifth should select another read state, close, and check both the selection and the highlighted frame. Two things still have to be checked elsewhere: that the page starts with isFilterOpen false, which it probably does, and that no date-changed handler on the pickers reacts badly to being set from code.

@@ -214,10 +214,54 @@
         }
 
 
+        // Panel values to go back to when the panel is closed without applying them.
+        private DateTime keptDateFrom;
+        private DateTime keptDateTo;
+        private string keptFilterText;
+        private string keptReadStyleId;
+        /// <summary>
+        /// Records the panel's current values. It runs when the panel opens and each time reset,
+        /// search or refresh applies them, so that closing the panel never undoes applied values.
+        /// </summary>
+        private void KeepFilterPanel()
+        {
+            try
+            {
+                keptDateFrom = dateFrom.Date;
+                keptDateTo = dateTo.Date;
+                keptFilterText = entryFilterText.Text;
+                // Kept as a StyleId, which is what OnFilterFrameTapped selects by.
+                keptReadStyleId = typeSelected == InfoContentState.Readed ? "Readed"
+                    : typeSelected == InfoContentState.NotReaded ? "NotReaded" : "All";
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(NewsPage), nameof(KeepFilterPanel), string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Puts the values recorded by KeepFilterPanel back into the panel's controls.
+        /// </summary>
+        private void RestoreFilterPanel()
+        {
+            try
+            {
+                dateFrom.Date = keptDateFrom;
+                dateTo.Date = keptDateTo;
+                entryFilterText.Text = keptFilterText;
+                // Goes through the handler so the highlighted frame matches typeSelected.
+                OnFilterFrameTapped(new Frame { StyleId = keptReadStyleId }, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(NewsPage), nameof(RestoreFilterPanel), string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
         /// <summary>
         /// Toggles the filter panel and dims the page behind it to 0.5 opacity while the panel is
-        /// open. OnResetTapped and OnSearchTapped call it with null arguments after reloading.
-        /// Because it only flips isFilterOpen, it closes the panel only if the panel was open.
+        /// open. Closing it discards values that were changed but not applied.
+        /// OnResetTapped and OnSearchTapped call it with null arguments after reloading.
+        /// Because it flips isFilterOpen, it closes the panel only if the panel was open.
         /// </summary>
         private void OnFilterTapped(object sender, System.EventArgs e)
         {
@@ -228,9 +272,11 @@
                     isFilterOpen = false;
                     stackFilter.IsVisible = false;
                     stackParentPage.Opacity = 1;
+                    RestoreFilterPanel();
                 }
                 else
                 {
+                    KeepFilterPanel();
                     isFilterOpen = true;
                     stackFilter.IsVisible = true;
                     stackParentPage.Opacity = 0.5;
@@ -280,6 +326,7 @@
 
                 entryFilterText.Text = string.Empty;
                 filter.Text = string.Empty;
+                KeepFilterPanel();
 
                 // The list must be emptied and pageNumber reset before GetListNews, otherwise the
                 // new results would be mixed with the old ones.
@@ -355,6 +402,8 @@
                     DependencyService.Get<IGetToast>().GetToast("Intervallo di date non corretto", "", false);
                     return;
                 }
+                // Only an accepted range is kept; a refused one is dropped when the panel closes.
+                KeepFilterPanel();
                 customFilter = true;
                 filter.DateFrom = dateFrom.Date;
                 filter.DateTo = dateTo.Date;
@@ -392,6 +441,8 @@
                 {
                     imageRefresh.RotateTo(360);
                 }
+                // The panel may be open, and closing it must not undo what is applied here.
+                KeepFilterPanel();
                 customFilter = true;
                 filter.DateFrom = dateFrom.Date;
                 filter.DateTo = dateTo.Date;
